Code that posts an invoice's stock movements needs only the lines flagged GenerujZapisyMagazynowe, but DajPozycje always returns every line, so each caller must filter for itself and decide what an unset flag means. Let callers ask for just those lines, leaving existing calls unchanged.

DajPozycje takes only an invoice id and turns every row of DajTabelePozycji into a list. Nothing in its signature lets a caller say that it wants only the lines that produce stock entries. Such a caller has to go through the rows, read GenerujZapisyMagazynowe by name and deal with a NULL in it. A direct cast of DBNull to bool throws, so that is an easy mistake to repeat in several places.

I want the choice to sit on DajPozycje as a second overload with a bool, tylkoMagazynowe. The one-argument form passes false and so still lists every row in table order. An overload is safer than an optional parameter on the existing method, because already compiled callers keep the signature they were built against. I leave DajTabelePozycji alone: it takes just an id, and anyone binding the table probably expects the full invoice. Filtering the rows after the read costs little, since one invoice should have few lines.

NULL needs a firm rule. I treat it as not flagged, because stock entries should come only from a line that was explicitly marked. Checking IsNull before Convert.ToBoolean gives that result without an exception. Take an invoice with three lines whose flags are true, false and NULL. Today DajPozycje(7) returns all three, and it still does afterwards; DajPozycje(7, true) returns only the first, and DajPozycje(7, false) returns all three. If no line is flagged, the filtered result is an empty list, not null.

Where keeps the source sequence, so the filtered lines stay in the order of the table. The filter relies on the column being present in the returned rows under that name, which is probably so but still has to be checked against a real read. A test should pin down the three flag values, the order of the remaining lines, and the equality of the one-argument call with the false case. The header comment describes what DajPozycje returns, so it should mention the narrower list as well.

@@ -2,7 +2,8 @@
  * Maps the RACHUNKI_WIERSZE table onto BaseNavigable and reads every line that belongs to one
  * FakturaId. A LEFT JOIN to GRUPY_MANDATOWE and an aliased symbol column are registered in the
  * constructor. Because of that, the rows returned by DajTabelePozycji, and the list DajPozycje
- * builds from them, carry both the join and the aliased column.
+ * builds from them, carry both the join and the aliased column. On request DajPozycje keeps only
+ * the lines with GenerujZapisyMagazynowe set; DajTabelePozycji always returns all of them.
  */
 using BaseClasses.Helpers;
 using System;
@@ -50,7 +51,21 @@
         {
             // The same id reaches DajTabelePozycji and is matched against FakturaId. No lines
             // gives an empty list.
-            return DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
+            return DajPozycje(idFaktury, false);
+        }
+
+        public List<DataRow> DajPozycje(int idFaktury, bool tylkoMagazynowe)
+        {
+            IEnumerable<DataRow> pozycje = DajTabelePozycji(idFaktury).Rows.OfType<DataRow>();
+            if (tylkoMagazynowe)
+            {
+                // NULL in GenerujZapisyMagazynowe counts as not set, so such a line is left out.
+                pozycje = pozycje.Where(wiersz => !wiersz.IsNull("GenerujZapisyMagazynowe")
+                    && Convert.ToBoolean(wiersz["GenerujZapisyMagazynowe"]));
+            }
+
+            // Filtering does not change the order in which the table holds the lines.
+            return pozycje.ToList();
         }
 
         public DataTable DajTabelePozycji(int idRachunku)
